The restore-to-address checks in the bulk export tests are loose. The first run finds its mail with a set difference against the earlier outbox, and that drops any new mail that reads the same as an older one. The second run, sending as an attachment, is checked against the whole outbox, so mail from an earlier test could satisfy it. The failure-limit test never checks that nothing was sent. Each check should look only at the mail a given run produced, and each run should produce exactly the mail expected of it.

The test RestoresEachHitToAnAddressAsOriginalOrAsAttachment records the outbox size in before, then runs the export with rdbSendOriginal. It finds the resent mail with server.Outbox.Except(server.Outbox.Take(before)).Single(...). Except is a set difference. It removes duplicates, and it removes any new mail whose text equals a mail already in the first before entries. The code only wants "everything after position before", and Skip(before) is exactly that. The present expression works only while every mail differs from every other.

The second half of the test is weaker still. After switching to rdbSendAttachment it checks that the outbox grew to before + 2. It then looks for message/rfc822 together with Subject: Lunch anywhere in server.Outbox. The outbox is shared through the collection fixture, so an attachment mail left by an earlier run would satisfy that check. The count says one mail was added. Nothing ties the content check to that one mail. The second run's progress counts are not checked either, although the first run's are.

I want one small helper on the test class, SentSince(before), that returns server.Outbox.Skip(before).ToArray(). It has to be an instance method because it reads the server field. It belongs next to Counts and Files, which are the other readers of run outcomes. The header comment describes those helpers, so it gains a sentence about this one.

With the helper, the first run becomes Assert.Single(SentSince(before)). It takes the one mail and then checks that it names restore@example.com, carries Resent-To and has Subject: Lunch. This is stricter than today. Today .Single(predicate) allows other new mail that doesn't mention the address, while exactly one hit resent once should add exactly one mail. Assert.Single without a predicate returns the element in every xUnit version, so I use that form and check the address separately.

For the second run I record the outbox size again just before host.Next. After the run I assert "1/1/0" as the first run does, and I keep the existing before + 2 check. Then I take Assert.Single(SentSince(sent)) and check that this mail holds message/rfc822, Subject: Lunch and the restore address. I expect the mail to carry the address because it is sent to it. That is probably in its headers as it is in the resent one, and it is the one assumption I lean on here. The old Contains over the whole outbox becomes redundant. Every part of it is now checked on a mail that the second run is shown to have sent, so no check gets looser.

Here is an example. Say an earlier test left ten mails in the outbox, so before is 10. Today, if the new resent mail happened to match one of those ten character for character, Except would yield nothing and Single would throw. That is a false failure. With Skip(10) the new mail is entry 11 and is found. Now say an earlier run already left an attachment mail with Subject: Lunch, and the second run wrongly sent the original again. Today the count is still before + 2 and the whole-outbox Contains still passes. With the new lines, SentSince(sent) holds only the resent original, which has no message/rfc822, and the test fails as it should.

TooManyFailedMessagesEndTheRun is the other place that restores to an address. It uses "not an address", which the server refuses. The test checks the counts read "105/0/" plus MaxFailedEmails + 1, which says nothing was delivered. It never looks at the outbox. I record the outbox size before RunToError and afterwards assert that SentSince of it is empty. Given a downloaded count of 0, the outbox should probably stay untouched. This pins down that a refused address really sends nothing, rather than only being counted as failed.

I am not changing the shared helpers' behaviour. SearchMailbox, RunToError, Counts and Files stay as they are. No other test uses the outbox, so nothing else needs the helper. I am not adding a new restore case either, because the two send modes already covered are the ones the options page offers here.

The edge cases are about ordering. SentSince assumes the outbox only grows and keeps arrival order. The existing before + 2 arithmetic already assumes that. If the outbox were ever trimmed, both the old and new checks would break together, so the new code adds no assumption the old one didn't make.

In the end the tests should pin down three things. A restore run with one hit adds exactly one mail, of the chosen form. The attachment form is checked on its own mail and not on whatever the fixture holds. A run that hits the failure limit adds no mail at all.

@@ -6,6 +6,7 @@
  * calls host.Next to start the run and WaitForFinish to wait for it. Counts reads the total,
  * downloaded and failed labels as one "a/b/c" string, and host.Buttons lists the wizard buttons
  * with "(off)" on disabled ones; host.Click is called with a button's position in that list.
+ * SentSince returns the mail the server received after the outbox held a given number of mails.
  */
 using System;
 using System.IO;
@@ -83,6 +84,14 @@
             // Cuts the folder plus one separator from each path and sorts them, e.g.
             // "Folder_1/1_Note 105.eml"; this requires folder to have no trailing separator.
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => file.Substring(folder.Length + 1)).OrderBy(file => file).ToArray();
+        }
+
+        private string[] SentSince(int before)
+        {
+            // The mail added after the outbox held before mails, in the order it arrived. Skip
+            // keeps every new mail, even one that reads the same as an earlier one, where a set
+            // difference would drop it.
+            return server.Outbox.Skip(before).ToArray();
         }
 
         [Fact]
@@ -163,19 +172,26 @@
                 host.Next();
                 host.WaitForFinish();
                 Assert.Equal("1/1/0", Counts(host));
-                string original = server.Outbox.Except(server.Outbox.Take(before)).Single(mail => mail.Contains("restore@example.com"));
+                // One hit resent once adds exactly one mail.
+                string original = Assert.Single(SentSince(before));
+                Assert.Contains("restore@example.com", original);
                 Assert.Contains("Resent-To: restore@example.com", original);
                 Assert.Contains("Subject: Lunch", original);
 
                 host.Click(0);
                 Ui.Get<RadioButton>(options, "rdbSendAttachment").Checked = true;
-                host.Next();
-                host.WaitForFinish();
+                int sent = server.Outbox.Length;
+                host.Next();
+                host.WaitForFinish();
+                Assert.Equal("1/1/0", Counts(host));
                 // The second run adds exactly one more mail, two counted from before.
                 Assert.Equal(before + 2, server.Outbox.Length);
                 // As an attachment the message is wrapped as message/rfc822 and keeps its own
-                // Subject.
-                Assert.Contains(server.Outbox, mail => mail.Contains("message/rfc822") && mail.Contains("Subject: Lunch"));
+                // Subject; only the mail of this run is checked, so earlier mail can't pass it.
+                string attached = Assert.Single(SentSince(sent));
+                Assert.Contains("restore@example.com", attached);
+                Assert.Contains("message/rfc822", attached);
+                Assert.Contains("Subject: Lunch", attached);
             });
         }
 
@@ -295,10 +311,13 @@
                 Ui.Get<RadioButton>(options, "rdbRestoreToEmail").Checked = true;
                 // The server refuses to send to this address.
                 Ui.Get<TextBox>(options, "txtEmailAddress").Text = "not an address";
+                int before = server.Outbox.Length;
                 RunToError(host, Resources.Error_MaxFailedEmails);
                 // The failed count is one past MaxFailedEmails, so the run stops at the first
                 // failure over the limit; with a limit of 10 this reads "105/0/11".
                 Assert.Equal("105/0/" + (BulkExport.BulkExport.MaxFailedEmails + 1), Counts(host));
+                // None of the refused mails reaches the outbox.
+                Assert.Empty(SentSince(before));
                 Assert.Equal(Resources.Download_Status_Stop, Ui.Get<Label>(host.Window.wizard.Controls.OfType<Progress>().Single(), "lblStatus").Text);
             });
         }
